Saving a client's administrator association only tells the caller that the save completed. To show what is now stored, the caller must make a second, separate read. Let callers save and get the client's current association back in one operation, with the existing operations unchanged.

Today the class treats saving and reading as separate calls, as its header comment says. GravarOuAtualizarAssociaAdministradoraAoCliente ends in return vRetorno or in throw erro, so a caller learns only whether the save completed. The DAO's result is discarded, so nothing about the stored association comes back. A screen that wants to refresh after saving has to know that it must follow up with RetornaAssociacaoAdministradoraPorCodigoCliente.

I add GravarERetornarAssociacaoAdministradora, which calls the existing save and then the existing read by client code. Changing the return type of the current save would break any caller that uses its bool, so that method keeps its signature. Passing on the DAO's discarded result is another option, but I would first have to check what that object holds after an update. Reading again gives the same kind of answer that callers already get from the lookup. The client code is a separate parameter because the lookup needs an int, and I prefer not to assume which DTO member carries it.

The new method has no try/catch of its own. Both methods it calls already log through GravarLogErro and rethrow, so another catch would log the same failure twice. The header comment says that every method logs with its own name, which stops being true, so I reword it along with the sentence about separate calls. If the save throws, the read never runs. If the save succeeds and the read throws, the caller gets an exception although the association is probably already stored, and a comment in the method says so.

Take a prepared DTO for client 42. With the present code, saving it gives true, and the association arrives only after a second call with 42. With the new method, passing the DTO and 42 gives the association that the lookup returns for 42 after the save. A test should pin down that order, and also that a failed save propagates its exception without any read. The caller must pass the code of the client that the DTO belongs to, since a different code would return another client's association.

@@ -1,8 +1,9 @@
 /*
  * Links a client to an administrator in the portal. It lists every administrator, reads the
  * client's current association and saves a new or changed one. Reading and saving are separate
- * calls, and the save takes the DTO the caller prepared and discards the DAO's result. Every
- * method logs failures through GravarLogErro with its own name and rethrows them.
+ * calls, and GravarERetornarAssociacaoAdministradora runs both in sequence. The save takes the
+ * DTO the caller prepared and discards the DAO's result. Failures are logged once through
+ * GravarLogErro, under the name of the method that accessed the DAO, and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -88,5 +89,19 @@
             return vRetorno;
 
         }
+
+        /// <summary>
+        /// Método responsável em gravar a associação de administradora e retornar a associação atual do cliente.
+        /// </summary>
+        /// <param name="pPTL_AssociaClienteAdministradorDTO"></param>
+        /// <param name="pCodigoCliente"></param>
+        /// <returns></returns>
+        public PTL_AssociaClienteAdministradorDTO GravarERetornarAssociacaoAdministradora(PTL_AssociaClienteAdministradorDTO pPTL_AssociaClienteAdministradorDTO, int pCodigoCliente)
+        {
+            // Both calls log and rethrow their own failures. An exception from the second one
+            // means that the save had already completed.
+            GravarOuAtualizarAssociaAdministradoraAoCliente(pPTL_AssociaClienteAdministradorDTO);
+            return RetornaAssociacaoAdministradoraPorCodigoCliente(pCodigoCliente);
+        }
     }
 }
